In the sync test, one lost or repeated echo reply throws off the arrival-order check for good: every later reply is then logged as out of order even when it arrives in sequence, which buries the real fault. Each fault should be reported where it happens, with skipped replies worded differently from late or repeated ones and giving how many were skipped. In-sequence replies after it should log nothing.

The order check compares the index carried by each reply with m_ReceivedIndex, logs an error when they differ, and then adds one to m_ReceivedIndex whatever arrived. So the field really counts replies, and it only equals the next index for as long as every snapshot produces exactly one reply. The comment on the two counters says they stay in step because neither is reset between batches, but that holds only under the same assumption. Once a reply goes missing or comes back twice, the expected value is off by one and nothing in the check brings it back.

Take replies 0, 1, 3, 4, 5, where 2 is lost. Today 3 is compared with 2 and logged, the expected value becomes 3, then 4 is compared with 3 and logged, and 5 with 4 and logged. One lost reply gives an error for each reply that follows. With the expected value taken from the index that arrived, 3 gives a single message with a count of 1, the expected value becomes 4, and 4 and 5 pass silently. A repeat goes wrong the other way: for 0, 1, 1, 2, 3 the present check logs the second 1 and then also 2 and 3, while the new one logs only the second 1 and keeps expecting 2.

I let the direction of the mismatch decide. An index above the expected one means something was passed over, so I report the gap and move on to one past what arrived. An index below it means that one or a higher one has already been seen, so I report it and leave the expected value alone. Simply assigning index + 1 in every case would be shorter, but a late reply would then pull the expected value backwards and the next good reply would be flagged as a gap. Resetting the field at some batch boundary would only limit the noise, not remove it.

Two replies that swap places still produce two messages. For 0, 2, 1, 3 the 2 is reported as a skip of one, the 1 as out of order, and 3 is accepted. The skip message therefore means passed over at that moment, not lost for certain, and I say so in the comment. A late reply and a repeat cannot be told apart from the index alone, so they share the existing OUT OF ORDER text, which stays as it is. Only the gap case gets new wording, and anyone searching the log for the old text to find gaps will notice that.

The comment on the counters has to change too, since m_ReceivedIndex becomes one past the highest index received. This touches only the order check; a reply that never arrives probably still leaves the batch short of its reply count, which is a separate matter. A test should feed the four sequences 0 1 2, 0 1 3 4, 0 1 1 2 and 0 2 1 3 and expect zero, one, one and two errors, plus a gap of several replies to pin the reported count.

@@ -34,7 +34,8 @@
     private double m_TotalDiff;
     /// <summary>
     /// m_Index numbers each snapshot sent, and m_ReceivedIndex is the index the next reply should
-    /// carry. Neither is reset between batches, so they stay in step.
+    /// carry, which is one past the highest index received so far. Neither is reset between
+    /// batches, so the numbering runs on from one batch to the next.
     /// </summary>
     private int m_Index;
     private int m_ReceivedIndex;
@@ -227,14 +228,25 @@
             }
 
             var index = (int)state.GetField("index").n;
-            // A mismatch is only logged; the expected index still advances by one per reply,
-            // whatever index arrived.
-            if (index != this.m_ReceivedIndex)
-            {
+            if (index < this.m_ReceivedIndex)
+            {
+                // Late or repeated: a higher index has already arrived, so the expected index
+                // stays where it is and the next reply in sequence is still accepted.
                 Debug.LogError("OUT OF ORDER! (Expected:" + this.m_ReceivedIndex + ", Got: " + index + ")");
             }
-
-            this.m_ReceivedIndex++;
+            else
+            {
+                // A gap is logged once, when it is first seen. The skipped replies may be lost or
+                // may still arrive late, in which case each is logged above.
+                if (index > this.m_ReceivedIndex)
+                {
+                    var skipped = index - this.m_ReceivedIndex;
+                    Debug.LogError("SKIPPED REPLIES! (Count: " + skipped + ", Expected:" + this.m_ReceivedIndex + ", Got: " + index + ")");
+                }
+
+                // Continue from the index that arrived, so one gap does not flag every later reply.
+                this.m_ReceivedIndex = index + 1;
+            }
         }
     }
     #endregion
